Updating the chain field after a tile joins or leaves the linear chain uses a recursive depth-first relaxation. On a large board with long stretches of Undefined tiles, the recursion can go as deep as the longest path. Nodes can be visited many times. Every visit calls ShowColorChangeHint again, sometimes with a source that is later overwritten. Chains() also rescans and re-sorts every node for each source.

The field should be computed once per update, with no call stack that grows with board size. Each hint should be shown once with its final source. Weights and sources must stay as they are today.

Today UpdateField first resets every reached node that is not a start. It then calls UpdateNode once per start node, in list order. UpdateNode is a recursive depth-first relaxation. For each neighbour whose weight is strictly larger than the current weight plus one, it lowers the weight, copies the Source and recurses. Only after all its neighbours are handled does it call ShowColorChangeHint with the node's current Source. The strict comparison guarantees termination and leaves each node with its shortest step count. The way it gets there is the problem.

There are three costs. First, the recursion depth follows whatever path the depth-first walk happens to take. A long corridor of Undefined tiles produces a call chain as deep as the corridor. On a big level that risks a stack overflow inside a gameplay event handler. Second, a node can be lowered several times, once for each shorter path found later, and its whole subtree is walked again each time. Third, every one of those visits ends in ShowColorChangeHint, so the same tile gets its hint shown repeatedly. Some of those calls carry a Source that a later start node overwrites.

The method's own doc comment gives a clear example: A is a start at 0, A touches B, B touches C, and a second start D also touches C. The depth-first walk from A sets B to 1 and C to 2, then shows C's hint with A as the source. It then shows B and A. Next, D's walk lowers C to 1 with D as the source and shows C again. So C gets two hint calls, and the first one names the wrong source.

There is also a smaller inaccuracy. _highestWeight is raised to 2 during A's walk and never lowered. It ends at 2 even though the final largest weight in that field is 1.

Every transition costs exactly one step, so what this really computes is an unweighted shortest-distance field from several sources. A breadth-first search seeded with all start nodes at once is the natural fit. Nodes leave the queue in nondecreasing weight, so a node gets its final weight the first time it is reached and is queued exactly once. The work is linear in nodes plus edges, and the queue lives on the heap.

I considered keeping the recursion and memoising, and I considered a priority-queue Dijkstra. Memoising does not fix the depth. Dijkstra only adds a heap for weights that are all one.

The subtle part is keeping the same Source assignment on ties. In the current code, the first start's walk settles every node to its distance from that start. A later start overwrites a node only when it is strictly closer. So among starts at equal distance, the one earlier in _startNodes wins. The search keeps this if the queue is seeded in _startNodes order. Level-one nodes are claimed by the first start in list order that touches them. Those nodes are enqueued grouped by their start's position, and by induction every later level keeps that grouping. So the first claimer of any node is the earliest start among those at minimal distance. The existing `n1.Weight <= w` skip stays as it is. Start nodes sit at 0 and are never overwritten, exactly as the old doc comment promised.

In the example, the queue starts as A then D. A claims B at 1. D claims C at 1 with D's source. B and C then find each other already at 1, which is not larger than 2, and skip. The final field is the same as before: B at 1 from A, C at 1 from D. _highestWeight is now 1.

Hints move out of the traversal. After the search, UpdateField shows each reached node's hint once with its final Source. The earlier reset loop still hides the hints of non-start nodes that had a source. So the visible end state matches today's. What changes is that each tile gets one show call instead of one per visit, and the calls come in search order rather than depth-first post-order.

To make that loop possible, the search records every node it reaches in a new private _reachedNodes list: the start nodes first, then the other nodes in the order they are claimed. This list is in nondecreasing weight order by construction, and that makes Chains() cheaper. Today Chains filters all of _nodes.Values once per distinct source and sorts the result. Now one pass over _reachedNodes groups nodes by Source, and each group is already sorted.

I key the grouping by the PuzzleTile itself rather than its Id. That mirrors the reference comparison the old filter used. The outer loop over _startNodes, the skip for a source already built, and the insertion order of the dictionary keys all stay. Callers indexing the result by a chain tile's Id, like the rule tests do, get the same keys and the same step buckets.

One thing a caller could notice is the order of tiles inside a single step's list. Before, it came from List.Sort, which is unstable, applied to whatever order the node dictionary had. Now it is discovery order, which is at least deterministic for a given chain.

The array-length comment in Chains also becomes wrong in its example. In the final field, every node at weight k was claimed from a neighbour at k−1 with the same source, so no step index below the highest is ever null. I keep the null check, since it is harmless, but rewrite the comment to say that.

The lifecycle of the new list needs care. Refresh must create it alongside _startNodes and _nodes, so that a rebuilt level starts clean. Clear must empty it as well. Otherwise Chains() after Clear would group stale nodes whose Source Clear just set to null, and would throw on the lookup. UpdateField clears it before every search, so it always describes the current field. Its reset loop still walks all of _nodes.Values. That is cheap, and it avoids relying on the list to find the removed start nodes that still hold a Source.

When there are no start nodes, the search enqueues nothing and the list stays empty. No hints are shown and Chains returns an empty dictionary, as the existing test expects. A start node with no transitions still lands in the list and still gets its hint and an entry in its source's step-0 bucket, just as UpdateNode used to show it.

The class header describes the update as a relaxation, so it needs rewording to say breadth-first search. The depth-first doc comment goes away with UpdateNode. Its example moves to the new search method, together with a note about the linear work and the absent call stack.

Tests should pin down several things. The A/B/C/D example should give the same weights and sources as before. Two starts at equal distance should leave the shared node with the earlier start's source. Every step index in a Chains() array should be non-null. Chains() after Clear should be empty. A long straight corridor, thousands of tiles, should complete without overflowing, and each reached tile's hint should be shown exactly once per update.

@@ -2,9 +2,9 @@
  * Lazily created singleton that measures how far each Undefined-coloured tile lies from tiles in a
  * linear chain. Refresh builds a graph of those tiles, with edges from InfluenceCollection
  * transitions. Adding or removing a chain tile changes the start nodes next to it and reruns a
- * relaxation that gives each reachable node its smallest step count, the chain tile it descends
- * from and a colour-change hint. Chains groups the results by source and by step. Refresh must run
- * first because it creates the collections.
+ * breadth-first search that gives each reachable node its smallest step count, the chain tile it
+ * descends from and a colour-change hint. Chains groups the results by source and by step. Refresh
+ * must run first because it creates the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
         
         private Dictionary<int, Node> _nodes;
         private List<Node> _startNodes;
+        // Start nodes first, then every node the last search reached, in the order it reached them.
+        // This is also nondecreasing weight order.
+        private List<Node> _reachedNodes;
         private int _highestWeight;
 
 
@@ -94,6 +97,7 @@
         public void Refresh()
         {
             _startNodes = new List<Node>();
+            _reachedNodes = new List<Node>();
             _nodes = new Dictionary<int, Node>();
 
             foreach (var tile in PuzzleTilesContainer.Instance.PuzzleTiles)
@@ -127,6 +131,21 @@
         public IDictionary<int, List<PuzzleTile>[]> Chains()
         {
             var chains = new Dictionary<int, List<PuzzleTile>[]>();
+            var groups = new Dictionary<PuzzleTile, List<Node>>();
+
+            // Reached nodes are listed in weight order, so one pass groups them by source with
+            // each group already sorted.
+            foreach (var reached in _reachedNodes)
+            {
+                List<Node> group;
+                if (!groups.TryGetValue(reached.Source, out group))
+                {
+                    group = new List<Node>();
+                    groups.Add(reached.Source, group);
+                }
+
+                group.Add(reached);
+            }
 
             foreach (var node in _startNodes)
             {
@@ -137,12 +156,11 @@
                 var startPuzzleTile = node.Source;
                 
                 // This includes the source's own start nodes, which have weight 0.
-                var sortedNodes = _nodes.Values.Where(n => n.Source == startPuzzleTile).ToList();
-                
-                sortedNodes.Sort((n0, n1) => n0.Weight.CompareTo(n1.Weight));
-
-                // The array length is the highest weight plus 1. Weights 0, 0, 1 and 3 give length
-                // 4 with index 2 left null.
+                var sortedNodes = groups[startPuzzleTile];
+
+                // The array length is the highest weight plus 1. Every step up to it holds at least
+                // one tile, because a node is only reached from a neighbour one step closer to the
+                // same source.
                 var chainElements = new List<PuzzleTile>[sortedNodes[sortedNodes.Count - 1].Weight + 1];
 
                 foreach (var n in sortedNodes)
@@ -174,6 +192,7 @@
             }
             
             _startNodes.Clear();
+            _reachedNodes.Clear();
             _highestWeight = 0;
         }
 
@@ -195,43 +214,59 @@
 
             _highestWeight = 0;
             
-            // Start nodes propagate in list order. A later start can still claim nodes if it
-            // reaches them in fewer steps.
+            _reachedNodes.Clear();
+
+            // Start nodes are seeded in list order. Among starts at the same distance, the earlier
+            // one keeps the node, and a later start only claims nodes it reaches in fewer steps.
+            Propagate();
+
+            // Every hint is shown once, after all weights and sources are final.
+            foreach (var node in _reachedNodes)
+            {
+                node.PuzzleTile.ShowColorChangeHint(node.Source);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search from all start nodes at once. Every transition is one step, so
+        /// nodes leave the queue in order of weight and the first start to reach a node does so in
+        /// the fewest steps. For example, A (0) → B (1) → C (2). If a start D also touches C, C
+        /// becomes 1 with D's source. Start nodes sit at 0 and are never overwritten. Each node is
+        /// queued once, so the work is linear in the graph and no call stack grows with its size.
+        /// </summary>
+        private void Propagate()
+        {
+            var queue = new Queue<Node>();
+
             foreach (var node in _startNodes)
             {
-                UpdateNode(node);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first relaxation: a neighbour is updated only when the new weight is strictly
-        /// smaller, so recursion ends, and the shorter path's Source wins. For example, A (0) → B
-        /// (1) → C (2). If a start D also touches C, C becomes 1 with D's source. Start nodes sit
-        /// at 0 and are never overwritten.
-        /// </summary>
-        private void UpdateNode(Node n0)
-        {
-            var w = n0.Weight + 1;
-
-            foreach (var n1 in n0.Transitions)
-            {
-                if (n1.Weight <= w)
-                    continue;
-                
-                n1.Weight = w;
-                n1.Source = n0.Source;
-
-                UpdateNode(n1);
-
-                if (_highestWeight < w)
-                {
-                    _highestWeight = w;
-                }
-            }
-            
-            // The hint is refreshed every time a node is visited, after its neighbours have been
-            // processed.
-            n0.PuzzleTile.ShowColorChangeHint(n0.Source);
+                _reachedNodes.Add(node);
+                queue.Enqueue(node);
+            }
+
+            while (queue.Count > 0)
+            {
+                var n0 = queue.Dequeue();
+                var w = n0.Weight + 1;
+
+                foreach (var n1 in n0.Transitions)
+                {
+                    // A node already holding this or a smaller weight keeps its source.
+                    if (n1.Weight <= w)
+                        continue;
+
+                    n1.Weight = w;
+                    n1.Source = n0.Source;
+
+                    _reachedNodes.Add(n1);
+                    queue.Enqueue(n1);
+
+                    if (_highestWeight < w)
+                    {
+                        _highestWeight = w;
+                    }
+                }
+            }
         }
     }
 }
